Error texts built from an exception follow only its single inner exception. A ReflectionTypeLoadException keeps its causes in a separate list, so the user learns that types failed to load but never why. Every cause should appear in both the error message and the chained message, with identical repeats shown once. Skipping packing exceptions should also reach causes held only in such a list. Programs need a way to ask for all direct causes of an exception, and to declare or withdraw where their own exception types keep several causes. Texts for ordinary single chains must stay as they are.

Three places walk from an exception to its causes: GetErrorMessage, ComposeChainedMessage and SkipPackingExceptions. Each has its own for loop that steps through InnerException until it meets null. That is right for an exception with one cause, and it silently drops everything else for an exception that holds several.

The framework type that suffers most clearly is ReflectionTypeLoadException. Its useful information sits in LoaderExceptions, while InnerException is normally null. The loops therefore visit one node and stop. The program uses these methods exactly where a lost cause hurts: console errors are reported through GetErrorMessage, and the fatal error code asks ComposeChainedMessage for the text with stack traces.

Take such an exception with message M, whose list holds a FileNotFoundException "a.dll", a null, a second FileNotFoundException "a.dll" and a TypeLoadException "T". Today GetErrorMessage collects one real exception, the outer one, and ComposeChainedMessage yields a single entry for M with no bullet, because e.InnerException is null. With the new walk, GetErrorMessage collects three exceptions and ComposeChainedMessage gives three bulleted entries: M, the missing file once, and T.

The smallest fix would be a type test for ReflectionTypeLoadException inside each loop. I don't want that. It repeats the same special case three times, and it does nothing for exception types of the program itself that carry several causes. The class already keeps a static registry of packing exception types, with register and unregister methods, so a second registry that maps an exception type to a getter for its causes fits the way the class is already used.

For the getter I use Converter<Exception, IEnumerable<Exception>> from the base library, so neither a new delegate type nor another import is needed. The dictionary comes from System.Collections.Generic, which List<Type> already relies on. The getter for LoaderExceptions is registered in the static constructor. I don't pre-register AggregateException, since it needs a newer framework than this library probably targets; a program that has it can register it in one call.

Lookup starts at the runtime type of the exception and goes up through the base types, and the nearest registered type wins. Someone who registers a base exception class then covers its descendants, and a descendant can still override it. The search runs under the same lock on typeof(XException) that the packing list uses, but the getter itself is called after the lock is released, so foreign code never runs while it is held.

GetInnerExceptions answers for one level only. It puts InnerException first and then whatever the getter returns, leaving out nulls, because LoaderExceptions may contain them, and references already taken. That last rule matters for types that expose the same object both as InnerException and as the first item of their list. A getter that returns null simply contributes nothing.

GetExceptionTree turns that into a flat list, parent before causes and each cause followed by its own causes. On a plain chain this is precisely the order the old loops produce. An InvalidOperationException "Save failed" around an IOException "Disk is full" gives the same two bulleted entries in ComposeChainedMessage before and after, in the same order and with the same separators.

The bullet test in ComposeChainedMessage has to change with the loop. It asks whether e.InnerException is null, which would leave a load failure with three entries and no bullets. Asking whether more than one exception was gathered is equivalent for a chain, because a non-null inner exception always adds a second entry, and it is also right for a list of causes.

Repeats need care. The loader tends to record one entry per failed type, so a single missing assembly can fill the list with the same text. I drop a cause only if an earlier cause of the same parent has the same type, message and stack trace, and only if it has no causes of its own, so no deeper information disappears with it. In a plain chain each parent has one cause, so two levels with equal messages still both appear, as they do now.

A getter is foreign code and could return the exception itself or one of its ancestors, which would recurse forever. The walk therefore skips any reference it has already gathered, compared with ReferenceEquals because an exception class may override Equals. A getter that throws, or keeps producing new objects, I don't try to guard against; the documentation says it has to return the causes the exception already holds and must not throw.

ComposeChainedMessage currently accepts null and returns an empty string, since its loop never starts. Callers that pass a possibly null exception may depend on that, so GetExceptionTree returns an empty list for null instead of verifying the argument. GetInnerExceptions is a new entry point and does verify it.

SkipPackingExceptions goes through the same list, so that it agrees with GetErrorMessage. The result differs only when a type with a registered getter is itself treated as packing: today a lone ReflectionTypeLoadException in that position is returned unchanged, whereas now its first real cause is. With several causes the choice of the first is somewhat arbitrary, but it matches the displayed order. In the static constructor the new dictionary must exist before any registration runs, as the argument checks may trigger other initialisation that comes back to this class, so both collections are created first.

Tests should pin the load failure above, a chain whose output is unchanged, equal messages at two levels of a chain both being kept, a null argument to ComposeChainedMessage, a getter returning its own argument, and a getter registered for a base class and later withdrawn. One trade-off remains: the list is flat, so the text does not distinguish sibling causes from nested ones. Indenting by depth would alter the text of ordinary chains, so I leave the layout as it is. On newer runtimes the message of ReflectionTypeLoadException may already include the loader texts, and some wording would then show twice, which is better than missing it.

@@ -196,6 +196,8 @@
 		#region Static Fields:
 
 		private static readonly List<Type> _PackingExceptionTypesList_;
+		// Getters of causes for exception types, which hold more causes than "InnerException" can show:
+		private static readonly Dictionary<Type, Converter<Exception, IEnumerable<Exception>>> _InnerExceptionsGetters_;
 
 		#endregion
 		#region Constructors:
@@ -273,6 +275,10 @@
 		/// if this is possible, messages, packed inside exceptions of packing types, 
 		/// are skipped, and only real messages are gathered and displayed. 
 		/// </summary>
+		/// <remarks>
+		/// Messages of all causes are gathered, including the ones obtained 
+		/// with registered getters (see <see cref="GetInnerExceptions"/>). 
+		/// </remarks>
 		public static String GetErrorMessage(Exception e)
 		{
 			XArgCheck.VerifyNotNull(e);
@@ -290,7 +296,7 @@
 			VerifyExceptionArgTypes(packingExceptionTypes);
 
 			List<Exception> realExceptions = new List<Exception>();
-			for (Exception exception = e; exception != null; exception = exception.InnerException)
+			foreach (Exception exception in GetExceptionTree(e))
 				if (XType.IsValueOneOf(exception, packingExceptionTypes) == false)
 					realExceptions.Add(exception);
 
@@ -336,6 +342,10 @@
 		/// <summary>
 		/// Gets a composed chained message of an exception, without/with stack traces of all embedded exceptions. 
 		/// </summary>
+		/// <remarks>
+		/// Every exception is followed by all its causes, including the ones obtained 
+		/// with registered getters (see <see cref="GetInnerExceptions"/>). 
+		/// </remarks>
 		public static String ComposeChainedMessage(Exception e)
 		{
 			return ComposeChainedMessage(e, false);
@@ -347,7 +357,8 @@
 		{
 			StringBuilder chainedMessage = new StringBuilder();
 
-			for (Exception ex = e; ex != null; ex = ex.InnerException)
+			List<Exception> exceptions = GetExceptionTree(e);
+			foreach (Exception ex in exceptions)
 			{
 				if (ex != e)
 				{
@@ -355,7 +366,7 @@
 					if (withStackTrace == true)
 						chainedMessage.AppendLine();
 				}
-				if (e.InnerException != null)
+				if (exceptions.Count > 1)
 					chainedMessage.Append("• ");
 				chainedMessage.Append(ComposeMessage(ex, withStackTrace));
 			}
@@ -371,6 +382,10 @@
 		/// <summary>
 		/// Skips packing exceptions of an exception to be handled. 
 		/// </summary>
+		/// <remarks>
+		/// If a packing exception has several causes, they are examined in the order 
+		/// they are displayed in, and the first one of not packing type is returned. 
+		/// </remarks>
 		public static Exception SkipPackingExceptions(Exception e)
 		{
 			XArgCheck.VerifyNotNull(e);
@@ -385,7 +400,7 @@
 			XArgCheck.VerifyNotNull(e);
 			VerifyExceptionArgTypes(packingExceptionTypes);
 
-			for (Exception ex = e; ex != null; ex = ex.InnerException)
+			foreach (Exception ex in GetExceptionTree(e))
 				if (XType.IsValueOneOf(ex, packingExceptionTypes) == false)
 					return ex;
 			return e;
@@ -424,6 +439,56 @@
 			foreach (Type exceptionType in exceptionTypes)
 				UnregisterPackingException(exceptionType);
 		}
+		/// <summary>
+		/// Gets all direct causes of an exception. The inner exception, if any, goes first, 
+		/// and is followed by exceptions obtained with a getter registered for the exception type. 
+		/// Null references and repeated references are left out. 
+		/// </summary>
+		public static Exception[] GetInnerExceptions(Exception e)
+		{
+			XArgCheck.VerifyNotNull(e);
+
+			List<Exception> innerExceptions = new List<Exception>();
+			if (e.InnerException != null)
+				innerExceptions.Add(e.InnerException);
+
+			Converter<Exception, IEnumerable<Exception>> getter = FindInnerExceptionsGetter(e.GetType());
+			IEnumerable<Exception> heldExceptions = getter != null ? getter(e) : null;
+			if (heldExceptions != null)
+			{
+				foreach (Exception exception in heldExceptions)
+					if (exception != null && ContainsReference(innerExceptions, exception) == false)
+						innerExceptions.Add(exception);
+			}
+			return innerExceptions.ToArray();
+		}
+		/// <summary>
+		/// Registers a getter of causes for an exception type, which holds several of them. 
+		/// The getter is also used for derived types, unless they have getters of their own. 
+		/// A getter registered earlier for the same type is replaced. 
+		/// </summary>
+		/// <param name="exceptionType">A type of exceptions the getter is intended for.</param>
+		/// <param name="getter">A method that returns causes already held by the given exception. 
+		/// It may return a null reference, if there are none, and must not throw.</param>
+		public static void RegisterInnerExceptionsGetter(Type exceptionType,
+														 Converter<Exception, IEnumerable<Exception>> getter)
+		{
+			VerifyExceptionArgType(exceptionType);
+			XArgCheck.VerifyNotNull(getter);
+
+			lock (typeof(XException))
+				_InnerExceptionsGetters_[exceptionType] = getter;
+		}
+		/// <summary>
+		/// Unregisters a getter of causes registered for exactly this exception type. 
+		/// </summary>
+		public static void UnregisterInnerExceptionsGetter(Type exceptionType)
+		{
+			VerifyExceptionArgType(exceptionType);
+
+			lock (typeof(XException))
+				_InnerExceptionsGetters_.Remove(exceptionType);
+		}
 
 		#endregion
 		#region Special:
@@ -440,6 +505,68 @@
 			foreach (Type exceptionType in exceptionTypes)
 				VerifyExceptionArgType(exceptionType);
 		}
+		/// <summary>
+		/// Finds a getter registered for the type or for the nearest of its base types. 
+		/// </summary>
+		private static Converter<Exception, IEnumerable<Exception>> FindInnerExceptionsGetter(Type exceptionType)
+		{
+			lock (typeof(XException))
+			{
+				for (Type type = exceptionType; type != null; type = type.BaseType)
+				{
+					Converter<Exception, IEnumerable<Exception>> getter;
+					if (_InnerExceptionsGetters_.TryGetValue(type, out getter))
+						return getter;
+				}
+			}
+			return null;
+		}
+		private static IEnumerable<Exception> GetLoaderExceptions(Exception e)
+		{
+			return ((ReflectionTypeLoadException)e).LoaderExceptions;
+		}
+		/// <summary>
+		/// Gets an exception and all its direct and indirect causes, every exception before its own causes. 
+		/// The list is empty for a null reference. 
+		/// </summary>
+		private static List<Exception> GetExceptionTree(Exception e)
+		{
+			List<Exception> exceptions = new List<Exception>();
+			if (e != null)
+				AddExceptionTree(e, exceptions);
+			return exceptions;
+		}
+		private static void AddExceptionTree(Exception e, List<Exception> exceptions)
+		{
+			exceptions.Add(e);
+
+			List<String> finalCauses = new List<String>();
+			foreach (Exception cause in GetInnerExceptions(e))
+			{
+				// A getter may return an exception that is already gathered, even "e" itself:
+				if (ContainsReference(exceptions, cause))
+					continue;
+
+				// Causes of one exception may repeat each other (one missing assembly, many types).
+				// Only those without causes of their own are skipped, so that nothing is lost:
+				if (GetInnerExceptions(cause).Length == 0)
+				{
+					// Type, message and stack trace:
+					String description = ComposeMessage(cause, true);
+					if (finalCauses.Contains(description))
+						continue;
+					finalCauses.Add(description);
+				}
+				AddExceptionTree(cause, exceptions);
+			}
+		}
+		private static Boolean ContainsReference(List<Exception> exceptions, Exception e)
+		{
+			foreach (Exception exception in exceptions)
+				if (ReferenceEquals(exception, e))
+					return true;
+			return false;
+		}
 
 		#endregion
 		#endregion
@@ -447,7 +574,11 @@
 
 		static XException()
 		{
+			// Both collections must exist before anything is registered:
 			_PackingExceptionTypesList_ = new List<Type>();
+			_InnerExceptionsGetters_ = new Dictionary<Type, Converter<Exception, IEnumerable<Exception>>>();
+
+			RegisterInnerExceptionsGetter(typeof(ReflectionTypeLoadException), GetLoaderExceptions);
 			RegisterPackingExceptions(typeof(TargetInvocationException),
 									  typeof(TypeInitializationException));
 		}
